The raw data export formats fall into two kinds, raw data files and video, but today only comments in the enumeration say so. Code that has to treat a video export differently must hard-code the members itself, and that goes stale when a format is added. Callers should be able to ask a format which kind it is, with None counting as neither. Existing values, labels and extensions must stay as they are.

ExportRawDataFormat groups its members by comment only: Brw and Mat sit under "Raw data based format", Avi sits under "Video format". The distinction is real, since a video is a rendering of the signal while the other two hold the data, but no program can read a comment. What a caller gets from a member is its Info attribute, a filter label and an extension in ExtraText. Neither states the kind, so any code that cares has to compare with Avi by name or look at ".avi".

I want the answer to live next to the enumeration, as two extension methods on the format: IsRawDataFormat and IsVideoFormat. One method would not be enough, because None exists. If I offered only the video question, a caller would be tempted to negate it and would then take None for a raw data file. With two positive questions, None answers false to both, and a caller who wants "some real format" can combine them.

The attributes are the other obvious place. I could put a kind into the Info attribute, but code that already reads it may give its values a meaning of its own, and I would have to check every reader first. A new marker attribute would avoid that, at the cost of reflection for what is a plain comparison. Splitting the enumeration in two would break whoever uses the present members. Extension methods leave the members, their order and their attributes alone, so the numeric values remain Brw 0, Mat 1, Avi 2 and None 3, and nothing that compiles against them has to change.

Take Avi: at present a caller can obtain the label "AVI file(s) (*.avi)" and the extension ".avi", and must infer the rest. With the new methods IsVideoFormat gives true and IsRawDataFormat gives false. For Mat the answers are the other way round. A number cast to the enumeration that matches no member, such as 7, gives false twice instead of throwing, which suits a question better than an exception. One thing to keep in mind is that the default value of the type is Brw, so an unset field reports itself as a raw data format; that follows from the existing numbering and I leave it.

The weak point is a format added later and forgotten in the methods: it would silently belong to neither kind. To make that harder to miss, the two grouping comments point at the method that goes with each group, and the file's opening comment mentions the methods too. A test should pin all four members against both questions, and also walk over every value of the enumeration to assert that each one except None belongs to exactly one kind. That second check is what catches a forgotten format. Code elsewhere that compares with Avi directly, if there is any, keeps working and can move over in its own time.

@@ -2,7 +2,7 @@
  * Collects the shared enumerations of the program and the ICluster contract. Several enums carry
  * attributes whose arguments hold display labels, file-dialog filters, extensions, integer tags or
  * per-stream properties, so code that reads those attributes gets this metadata straight from the
- * enum member.
+ * enum member. The raw data export formats also come with extension methods that tell their kind.
  */
 using System;
 using System.ComponentModel;
@@ -185,18 +185,47 @@
     /// </summary>
     public enum ExportRawDataFormat
     {
-        //Raw data based format
+        //Raw data based format (keep ExportRawDataFormatExtensions.IsRawDataFormat aligned)
         [Info("BRW file(s) (*.brw)", ExtraText = ".brw")]
         Brw,
         [Info("MAT file(s) (*.mat)", ExtraText = ".mat")]
         Mat,
-        //Video format
+        //Video format (keep ExportRawDataFormatExtensions.IsVideoFormat aligned)
         [Info("AVI file(s) (*.avi)", ExtraText = ".avi")]
         Avi,
         /// <summary>
         /// None carries no Info attribute, so it has no filter label or extension.
         /// </summary>
         None
+    }
+
+    /// <summary>
+    /// Tells the kind of a raw data export format. None is neither a raw data nor a video format.
+    /// </summary>
+    public static class ExportRawDataFormatExtensions
+    {
+        /// <summary>
+        /// True for the formats that store the data itself.
+        /// </summary>
+        public static bool IsRawDataFormat(this ExportRawDataFormat format)
+        {
+            switch (format)
+            {
+                case ExportRawDataFormat.Brw:
+                case ExportRawDataFormat.Mat:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the formats that render the data as a video.
+        /// </summary>
+        public static bool IsVideoFormat(this ExportRawDataFormat format)
+        {
+            return format == ExportRawDataFormat.Avi;
+        }
     }
 
     public enum ExportResultsFormat
